BcCredentialsNotFoundException and MsalAuthenticationFailedException both say that the credentials of one data source are unusable, and both carry its id and name. Yet they share only the general BelroTiaException, so code that wants to ask the user to fix that data source has to handle each type separately. Neither of them can keep the exception that caused the failure, and M365EmailAuthenticationFailedException cannot either. Make the two data source failures catchable as one kind, with id and name available there, and let all three keep their cause. Existing constructors, properties and Data keys must keep working.

BcCredentialsNotFoundException and MsalAuthenticationFailedException are near copies of each other. Each declares its own DataSourceIdKey and DataSourceNameKey constants with the same strings, its own DataSourceId and DataSourceName properties over Data, and a constructor that fills them. What they have in common is expressed by repetition alone; the type system knows them only as two BelroTiaException types.

That matters to whoever handles them. The natural reaction to both is the same: tell the user which data source is affected and offer to renew its credentials. Today a handler needs two catch clauses with the same body, or it catches BelroTiaException and reads Data["DataSourceId"] by string. The comment on the first key even points out that the string works for either type, which shows that the shared contract exists but has no proper home.

The second gap is the cause. The constructors of both types chain to base(message), and M365EmailAuthenticationFailedException has only a message constructor besides the serialization one. A sign-in failure usually starts as another exception from a library or the network, and code that translates it into one of these three types has nowhere to put the original. At best its message text is copied, while its type and stack trace are gone.

I solve the first part with an abstract class, DataSourceCredentialException, between BelroTiaException and the two concrete types. It owns the two keys, the two properties and the constructors that set them. It is abstract because nobody should throw a bare "something about credentials" failure; the concrete type still says what went wrong. The name has to be unused in the namespace, which still has to be checked before this goes in.

An interface with DataSourceId and DataSourceName would also give a common view, but a catch clause cannot name an interface directly. Handlers would need an exception filter with a type test, and the duplicated properties and keys would stay in both classes. Moving the two properties up into BelroTiaException would be worse: most failures have no data source, and DataSourceId would then throw on nearly all of them, because unboxing an absent entry to long fails.

M365EmailAuthenticationFailedException stays directly under BelroTiaException. Its name suggests a neighbouring problem, but its constructor takes no data source id or name. Placing it under the new base would either force callers to supply values they may not have or leave an object whose DataSourceId getter throws. It only gains a constructor that takes a message and an inner exception.

The storage does not move. The values remain in Data under "DataSourceId" and "DataSourceName", and the error code remains under "MsalErrorCode". Handlers that read the dictionary by string probably exist, given that the old comment invites it, so I reword that comment to say the string must not change. The keys can be private in the base, since the derived classes reach the values through the properties.

Take new BcCredentialsNotFoundException("No credentials", 42, "Finance"). Under the present lines the message goes to base(message), Data["DataSourceId"] holds a boxed long 42, Data["DataSourceName"] holds "Finance", and InnerException is null because none is supplied. Under the new lines the same call passes all three values to the base, which chains to the same base(message) and makes the same two assignments. The one difference is that catch (DataSourceCredentialException ex) now also matches, and ex.DataSourceId gives 42 there.

Now take a sign-in that fails with a caught exception named ex. Today the most a caller can write is new MsalAuthenticationFailedException("Sign-in failed", 7, "Sales", code), and ex is dropped unless the caller works around it. With the new lines the caller can add ex as a fifth argument. Data then holds 7, "Sales" and the code as before, and ex goes down through the abstract class to base(message, inner).

I give the abstract class two message constructors instead of a single one with a nullable inner. The existing three-argument and four-argument constructors currently reach base(message), and I want them to keep reaching exactly that. Sending them through base(message, null) would most likely be equivalent, but it would rest on how BelroTiaException treats a null cause. Two assignments written twice are a small price for not having to depend on that.

Order matters slightly in MsalAuthenticationFailedException. The base constructor runs first and stores id and name, then the derived body stores MsalErrorCode, so the entries still arrive in the order id, name, code. Anything that walks Data and prints it therefore sees the same sequence. The id and name properties keep their public setters as well, so code that assigns to them after construction still compiles.

Serialization needs one addition and no new logic. Each exception type here has a protected constructor taking SerializationInfo and StreamingContext, and the abstract class needs the same one so the derived types can chain through it. It is marked Serializable too, because that attribute is not inherited. No class gains an instance field, so there is nothing extra to write or restore, and the remark about details living in Data moves to the base, where it now applies.

For existing code the extra level is compatible. A catch of either concrete type or of BelroTiaException matches as before, and the old constructor signatures stay. The new overloads differ from the old public ones in argument count, so no present call becomes ambiguous. The one trap is for handlers written later: a clause for the abstract type has to come after clauses for the concrete ones, and the compiler rejects the wrong order. The opening comment has to change as well, since it describes the old arrangement of two separate types.

Tests should pin both the new grouping and the old contract. Each concrete type should be caught as DataSourceCredentialException, with id and name readable there and under the literal Data keys. For all three types, the new constructor should return the very same object through InnerException, while the old constructors leave it null. A check that M365EmailAuthenticationFailedException is not caught as a data source failure would record that this separation is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Defines exception types derived from BelroTiaException, one for each failure the program
  * reports, each with the usual constructors plus a protected serialization constructor that passes
- * straight to the base. The two credential-related types keep their extra details (data source id
- * and name, plus an error code for the second) as entries in the inherited Exception.Data
- * dictionary instead of in fields. Their properties are therefore thin views over that dictionary,
- * and their serialization constructors add nothing of their own. The remaining types carry only a
+ * straight to the base. Failures about the credentials of one data source derive from the abstract
+ * DataSourceCredentialException, which keeps the data source id and name as entries in the
+ * inherited Exception.Data dictionary instead of in fields; MsalAuthenticationFailedException adds
+ * an error code in the same way. Their properties are therefore thin views over that dictionary,
+ * and their serialization constructors add nothing of their own. Like most types here they accept
+ * an optional inner exception, so the original cause is not lost. The remaining types carry only a
  * message and an optional inner exception.
  */
 using System;
@@ -13,12 +15,17 @@
 
 namespace GartaDex
 {
+    /// <summary>
+    /// Common base of the failures that concern the credentials of one particular data source, so a
+    /// handler can catch them together and still learn which data source is affected. Abstract,
+    /// because the concrete type has to say what actually went wrong.
+    /// </summary>
     [Serializable]
-    class BcCredentialsNotFoundException : BelroTiaException
+    abstract class DataSourceCredentialException : BelroTiaException
     {
         /// <summary>
-        /// Key under which DataSourceId is stored in Data; MsalAuthenticationFailedException uses
-        /// the same string, so a handler can read Data["DataSourceId"] from either type.
+        /// Key under which DataSourceId is stored in Data. All derived types share it, and a
+        /// handler may read Data["DataSourceId"] directly, so the string must not change.
         /// </summary>
         private const string DataSourceIdKey = "DataSourceId";
         private const string DataSourceNameKey = "DataSourceName";
@@ -40,7 +47,17 @@
         /// Sets both values through the property setters, so they are in Data as soon as the
         /// exception is constructed.
         /// </summary>
-        public BcCredentialsNotFoundException(string message, long dataSourceId, string dataSourceName) : base(message)
+        protected DataSourceCredentialException(string message, long dataSourceId, string dataSourceName) : base(message)
+        {
+            DataSourceId = dataSourceId;
+            DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Sets the same two values and also keeps the exception that led to the failure, so its
+        /// type and stack trace remain available through InnerException.
+        /// </summary>
+        protected DataSourceCredentialException(string message, long dataSourceId, string dataSourceName, Exception inner) : base(message, inner)
         {
             DataSourceId = dataSourceId;
             DataSourceName = dataSourceName;
@@ -49,26 +66,29 @@
         /// <summary>
         /// Restores nothing itself because the class declares no fields; its details live in Data.
         /// </summary>
+        protected DataSourceCredentialException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+    }
+
+    /// <summary>
+    /// The data source has no credentials to work with. Adds nothing to the id and name held by the
+    /// base class.
+    /// </summary>
+    [Serializable]
+    class BcCredentialsNotFoundException : DataSourceCredentialException
+    {
+        public BcCredentialsNotFoundException(string message, long dataSourceId, string dataSourceName)
+            : base(message, dataSourceId, dataSourceName) { }
+        public BcCredentialsNotFoundException(string message, long dataSourceId, string dataSourceName, Exception inner)
+            : base(message, dataSourceId, dataSourceName, inner) { }
+
         protected BcCredentialsNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
-    class MsalAuthenticationFailedException : BelroTiaException
+    class MsalAuthenticationFailedException : DataSourceCredentialException
     {
-        private const string DataSourceIdKey = "DataSourceId";
-        private const string DataSourceNameKey = "DataSourceName";
         private const string MsalErrorCodeKey = "MsalErrorCode";
 
-        public long DataSourceId
-        {
-            get => (long)Data[DataSourceIdKey];
-            set => Data[DataSourceIdKey] = value;
-        }
-        public string DataSourceName
-        {
-            get => (string)Data[DataSourceNameKey];
-            set => Data[DataSourceNameKey] = value;
-        }
         public MsalErrorCodes MsalErrorCode
         {
             // The enum is stored boxed in Data and must be unboxed as MsalErrorCodes; as with
@@ -77,10 +97,21 @@
             set => Data[MsalErrorCodeKey] = value;
         }
 
-        public MsalAuthenticationFailedException(string message, long dataSourceId, string dataSourceName, MsalErrorCodes msalErrorCode) : base(message)
+        /// <summary>
+        /// The base class stores the data source id and name; only the error code is added here.
+        /// </summary>
+        public MsalAuthenticationFailedException(string message, long dataSourceId, string dataSourceName, MsalErrorCodes msalErrorCode)
+            : base(message, dataSourceId, dataSourceName)
         {
-            DataSourceId = dataSourceId;
-            DataSourceName = dataSourceName;
+            MsalErrorCode = msalErrorCode;
+        }
+
+        /// <summary>
+        /// For callers that translate a caught exception and want to keep it as the cause.
+        /// </summary>
+        public MsalAuthenticationFailedException(string message, long dataSourceId, string dataSourceName, MsalErrorCodes msalErrorCode, Exception inner)
+            : base(message, dataSourceId, dataSourceName, inner)
+        {
             MsalErrorCode = msalErrorCode;
         }
 
@@ -90,7 +121,9 @@
     [Serializable]
     class M365EmailAuthenticationFailedException : BelroTiaException
     {
+        // Not a DataSourceCredentialException: this failure carries no data source id or name.
         public M365EmailAuthenticationFailedException(string message) : base(message) { }
+        public M365EmailAuthenticationFailedException(string message, Exception inner) : base(message, inner) { }
 
         protected M365EmailAuthenticationFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
